The input queue sorts every line it takes in as invalid, looped, duplicate or accepted, but it keeps no tally. An operator cannot tell how much traffic the server is getting or what share is thrown away without reading through the logs. The server should keep running counts of lines received and of each outcome, readable from elsewhere in the program, for status reporting.

Every line that becomes a packet goes through `process` on the single input queue thread, and each one ends up in at most one bucket. Invalid packets go to `errList`. Packets whose path already holds `userCall` go to `loopList`. Packets that `dupes.getDupe` recognises go to `dupeList`. Everything else goes to `sl` and, if there is one, to `upstream`. Each bucket is only a list the packet is sent to, so the numbers are nowhere. A status page or a periodic report has no cheap way to say "1200 lines in, 300 dupes, 4 loops".

The decision point is already in one place, so the counts belong there as well. Counting in the log lists would be wrong. They are fed from other places too; `connLogList` and `callLogList` take server-made packets from the socket code. They would also tie the statistics to whatever those lists are. I keep five static counters beside `historyCheck` and `dupes`, which are static for the same reason: the program holds one input queue. Each counter gets a public getter in the `getX` style the file already uses, such as `getDupe`.

There is only one writer, the queue thread, but readers will be on other threads, such as a status connection. A `long` is not read atomically on every platform. So the writes use `System.Threading.Interlocked.Increment` and the getters use `Interlocked.Read`. I write `System.Threading` out in full rather than add a using line. That keeps the change to the two places it concerns, and the file already writes `System.Exception` that way despite the `java.lang.System` calls around it. The received count goes up at the very top of `process`, so a line is counted even if `logList.sendPacket` throws afterwards. The accepted count goes up once the dupe check passes, before `sl.sendPacket` and `upstream.dispatch`. A packet that fails while being sent on was still judged good. If `isValid`, `isLooped` or `getDupe` itself throws, the run loop prints the error. That line counts as received but in no outcome, so received can exceed the sum of the four outcomes by the number of such failures. That is the honest reading. A line whose `packet` constructor throws in `run` never reaches `process` and is not counted at all. No result, order or message of the present flow changes. Each branch only gains one increment before its existing send and return.

Take a valid new line such as `N0CALL>APRS,TCPIP*:>hello`. Today it goes to `sl` and leaves no trace in any number. With the counters, received is 1 and accepted is 1. The same line again within the dupe time goes to `dupeList` today, as it will still. Received becomes 2 and dupes 1, while accepted stays 1. A line whose path carries `userCall` followed by `*` lands in `loopList` and raises looped.

A test should feed one invalid line, one looped line, one line twice and one fresh line, and then expect the counts 5, 1, 1, 1 and 2 for received, invalid, looped, dupes and accepted. Because the counters are static, a test should compare before and after values rather than absolute ones.

@@ -13,6 +13,22 @@
     public static readonly dupeCheck dupes = new dupeCheck();
     private static readonly BlockingQueue lines = new BlockingQueue();
     private readonly upstreamDispatch upstream;
+    private static long receivedCount;
+    private static long invalidCount;
+    private static long loopedCount;
+    private static long dupeCount;
+    private static long acceptedCount;
+
+    /// <summary>Lines taken off the queue since the server started.</summary>
+    public static long getReceivedCount() { return System.Threading.Interlocked.Read(ref receivedCount); }
+    /// <summary>Lines that were not valid packets.</summary>
+    public static long getInvalidCount() { return System.Threading.Interlocked.Read(ref invalidCount); }
+    /// <summary>Packets whose path already held this server's call.</summary>
+    public static long getLoopedCount() { return System.Threading.Interlocked.Read(ref loopedCount); }
+    /// <summary>Packets dropped as duplicates.</summary>
+    public static long getDupeCount() { return System.Threading.Interlocked.Read(ref dupeCount); }
+    /// <summary>New valid packets handed on to connections and upstream.</summary>
+    public static long getAcceptedCount() { return System.Threading.Interlocked.Read(ref acceptedCount); }
 
     public inputQueue(upstreamDispatch upstreamIn) : base(javAPRSSrvrCore.daemonGroup, "Input Queue")
     {
@@ -55,22 +71,27 @@
 
     private void process(packet inPacket)
     {
+        System.Threading.Interlocked.Increment(ref receivedCount);
         javAPRSSrvrCore.logList.sendPacket(inPacket);
         if (!inPacket.isValid())
         {
+            System.Threading.Interlocked.Increment(ref invalidCount);
             javAPRSSrvrCore.errList.sendPacket(inPacket);
             return;
         }
         if (isLooped(inPacket))
         {
+            System.Threading.Interlocked.Increment(ref loopedCount);
             javAPRSSrvrCore.loopList.sendPacket(inPacket);
             return;
         }
         if (dupes.getDupe(inPacket) != null)
         {
+            System.Threading.Interlocked.Increment(ref dupeCount);
             javAPRSSrvrCore.dupeList.sendPacket(inPacket);
             return;
         }
+        System.Threading.Interlocked.Increment(ref acceptedCount);
         if (inPacket.isPosit)
             historyCheck.getDupe(inPacket);
         javAPRSSrvrCore.sl.sendPacket(inPacket);
